PlatformSDKController offers one event per SDK notice, but code that subscribes to most of them hears nothing. A failed login, a cancelled login, a returned friends list or a share error ends in an empty or log-only handler, and only pay results are passed on. Game code should be able to subscribe to any of these events and receive the SDK's message exactly once per notice, however often InitSDK has run. What the component does itself on ready, login, cancel and exit must stay, and exit subscribers must be told before the game quits.

The class header promises one string-message event per SDK notice, and the same header admits that most handlers are empty and that only pay results are passed on through PayFinish. So the component looks like a hub for the whole game, yet for nearly every notice it is a dead end. I want the events to do what their presence suggests.

The cause is the direction of the wiring. InitSDK attaches each private handler to its event, for example `LoginFinish += onLoginFinish`, as if something else raised the event and the handler were the last stop. But a C# event can only be raised from inside the class that declares it, and none of the handlers I am looking at raises one: onLoginFinish and onCancelLogin log a warning, onSdkExit logs and quits, and the friends, logout, share and error handlers have empty bodies.

The handlers are reached by another path. SetTool gives the platform API the name of the game object that carries this component, so the SDK side probably sends its messages to that object and Unity calls the method with the matching name. The handler is therefore the entry point, and the event should be what it produces. The subscriptions in InitSDK point the wrong way round.

A concrete case: the SDK sends onLoginFailed with the message "timeout", and a login screen has subscribed to LoginFailed. Under the present lines the body of onLoginFailed is blank, so the message is discarded and the screen gets zero calls. With the new body, onLoginFailed checks that LoginFailed has a subscriber and invokes it with "timeout", so the screen gets one call with the text unchanged. LoginFailed is not even among the events InitSDK attaches to, and neither is ListFinish, which shows that the wiring has not kept up with the declarations.

It would be tempting to leave InitSDK alone and only make the handlers raise their events. That would be a serious mistake. With onLoginFinish attached to LoginFinish and also raising LoginFinish, one message would call the handler, which would raise the event, which would call the handler again, until the stack overflows. Raising from the handlers and attaching them to the same events cannot coexist, so the whole block of subscriptions has to go in the same step.

Dropping that block also settles a smaller fault. Each `+=` adds a handler without removing earlier ones, so a second InitSDK call stacks a second copy of every handler, and OnSdk2UnityDebug is attached twice even in a single call. As long as nothing raises those events this is harmless, but it would turn into duplicate notices as soon as they worked. With no internal subscription, the number of calls depends only on how many listeners subscribed. If InitSDK runs twice and one listener is attached to Sdk2UnityDebug, a debug message "x" reaches that listener once.

I considered one public method or one general event carrying a notice name and a message, which would need less code. It would also force every listener to compare strings, and it would leave the existing typed events as useless as they are now. The events are already public and each has its own delegate type, so giving them life is the compatible choice. I use the plain null check followed by the invocation, written out in each handler. A shared helper would gain little, because every event has a different delegate type and would have to be converted before it could be passed along.

Order matters where a handler already does something. For the ready notice, I raise SdkInitFinish after the call to U3dLogin. The component's own start-up work is then complete before any outside code runs, and a subscriber that throws cannot keep the login from starting. The price is that a subscriber cannot use this event to prepare something ahead of the login call. I accept that, because the present sequence of steps stays as it is and the event's name only says that initialisation has finished.

Exit needs the opposite order. A subscriber to SdkExit most likely wants to store something or release a resource, so it has to be told before Application.Quit is called. I keep the existing log line first, then raise the event, then quit. The risk is that a subscriber that throws prevents the quit call from being reached. I prefer that to a notice that arrives when the player is already closing, and the comment beside it states the order so that nobody swaps the two by accident. For login finish and login cancel the warnings stay in front of the event, so the log still records the message even if a listener fails.

There are two similarly named cancel handlers, onCancelLogin and onLoginCancel. Only the first is attached to CancelLogin today, so only the first raises it. If I made both raise it and the platform sends both messages for one cancellation, a listener would hear it twice, which is exactly what this work is meant to prevent. onLoginCancel, like onLogoutFinish beside it, stays silent. Whether any platform sends onLoginCancel alone still has to be checked against the platform layer.

Timing of subscription deserves a sentence in the code. GameManager adds the component and then calls InitSDK through mSelf, so there is a moment between the two in which a listener can attach itself. Anything the SDK reports during start-up is only heard by those who subscribed before InitSDK. The present comment there claims that the handlers are attached before the start-up calls and therefore catch early events, which stops being true, so I replace it with this rule and keep the warning that a missing PayControl makes the init line throw. The class header has to change for the same reason, since it describes InitSDK as the place where handlers are attached.

For existing callers the effect is contained. InitSDK keeps its name and signature, still resets the flag, and still calls init on PayControl and then initSdk, in that order. The handlers keep their names and their single string parameter, which matters if the platform finds them by name. Every invocation is guarded, so in a game where nobody subscribes an empty handler remains effectively empty. The one visible difference is the intended one: code that has already subscribed to one of these events and never heard from it now starts to be called, so any such subscribers are worth a look in case they were written and never exercised.

A test should add the component to a game object, subscribe to an event, send the matching message to that object by handler name, and assert one call with the same text. It should do this for every event, including ListFinish and LoginFailed, because a slip such as raising Sdk2UnityFriends from OnSdk2UnityFriendsError would compile without complaint. The delegates all take a string, so the compiler cannot catch a swapped name, and only a table of handler and event pairs will.

Two further cases are worth pinning down. One calls InitSDK twice and then sends a debug message, expecting exactly one call per listener, which covers both the stacked subscriptions and the duplicated debug line. The other sends a message such as "denied" to onCancelLogin with no subscriber at all and expects no exception, which covers the null checks. The exit order is harder to observe, because Application.Quit is ignored in the editor, but a test can at least confirm that SdkExit is raised once with its message.

@@ -1,10 +1,10 @@
 /*
  * Unity component that links a platform SDK to the game. It declares one string-message event per
- * SDK notice, and InitSDK attaches a private handler to each event before starting the SDK through
- * SetTool. When the SDK reports that it is ready, onSdkInitFinish passes the device id on, marks
- * it active and starts the SDK login. The login callbacks then hand over to LoginControl, some of
- * them muting first. Most handlers are empty, pay results are passed on through PayFinish, and the
- * exit event quits the application.
+ * SDK notice. The SDK's messages arrive at the private handlers, and each handler raises the event
+ * that belongs to it, so other code only has to subscribe. InitSDK starts the SDK through SetTool.
+ * When the SDK reports that it is ready, onSdkInitFinish passes the device id on, marks it active
+ * and starts the SDK login. The login callbacks then hand over to LoginControl, some of them
+ * muting first. The exit handler tells its subscribers and then quits the application.
  */
 using UnityEngine;
 
@@ -101,33 +101,9 @@
 
 		// The flag is cleared first so that it reads false until onSdkInitFinish sets it to true.
 		SetTool.GetSelfInstance ().IsActiveUdid3 = false;//默认为false
-		// Each += adds a handler without removing earlier ones, so calling InitSDK a second time
-		// makes every handler run twice per event.
-		Sdk2UnityFriends += OnSdk2UnityFriends;
-		SdkExit += onSdkExit;
-		SdkInitFinish += onSdkInitFinish;
-		LoginFinish += onLoginFinish;
-		
-		CancelLogin += onCancelLogin;
-		Sdk2UnityLocalUser += OnSdk2UnityLocalUser;
-		Sdk2UnityLogout += OnSdk2UnityLogout;
-		Sdk2UnityUnregister += OnSdk2UnityUnregister;
-		Sdk2UnitySendMessage += OnSdk2UnitySendMessage;
-		Sdk2UnityPostStory += OnSdk2UnityPostStory;
-		
-		Sdk2UnityDebug += OnSdk2UnityDebug;
-		Sdk2UnityCommonError += OnSdk2UnityCommonError;
-		Sdk2UnitySendMessageError += OnSdk2UnitySendMessageError;
-		Sdk2UnityPostStoryError += OnSdk2UnityPostStoryError;
-		
-		Sdk2UnityFriendsError += OnSdk2UnityFriendsError;
-		Sdk2UnityLogoutError += OnSdk2UnityLogoutError;
-		Sdk2UnityUnregisterError += OnSdk2UnityUnregisterError;
-		Sdk2UnityBindSuccess += OnSdk2UnityBindSuccess;
-		LeavePlatform += onLeavePlatform;
-		Sdk2UnityDebug+=OnSdk2UnityDebug;
-		// Both calls come after the handlers are attached, so events raised during SDK start-up
-		// already reach them. GetComponent returns null, and this line throws, if the same
+		// The handlers below raise the events, so they must never be attached to them here: that
+		// would make them call themselves without end. Subscribe before this call to hear notices
+		// raised during SDK start-up. GetComponent returns null, and this line throws, if the same
 		// GameObject has no PayControl.
 		gameObject.GetComponent<PayControl>().init();
 		SetTool.GetSelfInstance().initSdk();
@@ -169,6 +145,10 @@
 
 		//SDK初始化完成后登录, SDK登录成功后回调CallU3dLogin进入游戏登录
 		SdkManager.platformAPI.U3dLogin("");
+
+		// Raised last, so a subscriber that throws cannot keep the login from starting.
+		if (SdkInitFinish != null)
+			SdkInitFinish(msg);
 	}
 
 	/// <summary>
@@ -205,13 +185,16 @@
 	
 	void onListFinish(string msg)//从游戏返回到Unity
 	{
-		
+		if (ListFinish != null)
+			ListFinish(msg);
 	}
 	
 	
 	void onLoginFinish(string msg)
 	{
 		Debug.LogWarning ("登录成功后"+msg);
+		if (LoginFinish != null)
+			LoginFinish(msg);
 	}
 	
 	/// <summary>
@@ -225,13 +208,15 @@
 	}
 	void onLeavePlatform(string msg)		//从游戏返回到Unity
 	{
-		
+		if (LeavePlatform != null)
+			LeavePlatform(msg);
 	}
 	
 	void onCancelLogin(string msg)
 	{
 		Debug.LogWarning ("play Dev=onCancelLogin=取消登录"+msg);
-		
+		if (CancelLogin != null)
+			CancelLogin(msg);
 	}
 	
 	void onLoginCancel(string msg)
@@ -241,7 +226,8 @@
 	
 	void onLoginFailed(string msg)
 	{
-		
+		if (LoginFailed != null)
+			LoginFailed(msg);
 	}
 	
 	void onLogoutFinish(string msg)
@@ -258,6 +244,9 @@
 	void onSdkExit(string msg)
 	{
 		Debug.Log("退出游戏");
+		// Subscribers are told first, while the game is still running.
+		if (SdkExit != null)
+			SdkExit(msg);
 		// Application.Quit closes the player and is ignored when running in the editor.
 		Application.Quit();
 	}
@@ -270,67 +259,81 @@
 	
 	void OnSdk2UnityLocalUser(string msg)//登出 游戏主菜单点击登出后 
 	{
+		if (Sdk2UnityLocalUser != null)
+			Sdk2UnityLocalUser(msg);
 	}
 	
 	void OnSdk2UnityFriends(string msg)//sdk获取好友的方法
 	{
-		
+		if (Sdk2UnityFriends != null)
+			Sdk2UnityFriends(msg);
 	}
 	
 	void OnSdk2UnityLogout(string msg)
 	{
-		
+		if (Sdk2UnityLogout != null)
+			Sdk2UnityLogout(msg);
 	}
 	
 	void OnSdk2UnityUnregister(string msg)
 	{
-		
+		if (Sdk2UnityUnregister != null)
+			Sdk2UnityUnregister(msg);
 	}
 	
 	void OnSdk2UnitySendMessage(string msg)
 	{
-		
+		if (Sdk2UnitySendMessage != null)
+			Sdk2UnitySendMessage(msg);
 	}
 	
 	void OnSdk2UnityPostStory(string msg)
 	{
-		
+		if (Sdk2UnityPostStory != null)
+			Sdk2UnityPostStory(msg);
 	}
 	
 	
 	void OnSdk2UnityDebug(string msg)
 	{
-		
+		if (Sdk2UnityDebug != null)
+			Sdk2UnityDebug(msg);
 	}
 	
 	
 	void OnSdk2UnityCommonError(string msg)
 	{
-		
+		if (Sdk2UnityCommonError != null)
+			Sdk2UnityCommonError(msg);
 	}
 	
 	void OnSdk2UnitySendMessageError(string msg)
 	{
-		
+		if (Sdk2UnitySendMessageError != null)
+			Sdk2UnitySendMessageError(msg);
 	}
 	
 	void OnSdk2UnityPostStoryError(string msg)
 	{
-		
+		if (Sdk2UnityPostStoryError != null)
+			Sdk2UnityPostStoryError(msg);
 	}
 	void OnSdk2UnityFriendsError(string msg)
 	{
-		
+		if (Sdk2UnityFriendsError != null)
+			Sdk2UnityFriendsError(msg);
 	}
 	
 	void OnSdk2UnityLogoutError(string msg)
 	{
-		
+		if (Sdk2UnityLogoutError != null)
+			Sdk2UnityLogoutError(msg);
 	}
 	
 	void OnSdk2UnityUnregisterError(string msg)
 	{
-		
+		if (Sdk2UnityUnregisterError != null)
+			Sdk2UnityUnregisterError(msg);
 	}
 	
 	void OnSdk2UnityShowMessage(string msg)
@@ -348,7 +351,8 @@
 	
 	void OnSdk2UnityBindSuccess(string msg)
 	{
-		
+		if (Sdk2UnityBindSuccess != null)
+			Sdk2UnityBindSuccess(msg);
 	}
 	
 	void OnDestroy()
